The SkillMastery tests pin down only one point on each side of the mastery threshold, and they leave some real cases uncovered. Nothing shows that a mastered skill survives a death that would wipe a whole level. Nothing covers levels well above 100, or a reused row that climbs back to 100 on the skills screen. Nothing checks that the screen returns to normal once the plug-in unloads. The unload test also reads a static flag it never resets, and it only infers that the plug-in's patches are gone. The wanted outcome is that these cases become explicit checks.

The class drives the plug-in through the stub game in four facts. The death test uses one factor, 0.5, and three levels: 100, 120 and 99.9. The skills-screen test uses levels 100 and 50 and checks two things. The mastered row gets the text colour (220, 230, 240) and the bar colour (190, 202, 216), and that row returns to the stock colours when it drops to 99. The unload test adds a second Harmony owner, destroys the plug-in and lowers a skill of 100. It then asserts that the other postfix ran and that the level fell to 50.

Each of these leaves a gap a maintainer would want closed. The death test never varies the factor. According to the existing comment, the stub lowers a level by level × factor and zeroes the accumulator. With a factor of 1 an unprotected skill falls to exactly 0, so that is the strongest case. A Theory with factors 0.25 and 1 over levels 100 and 80 covers it, and every value is exact in float. For 0.25, 80 loses 20 and keeps 60. For 1, 80 loses 80 and keeps 0. In both cases 100 stays at 100 with accumulator 0.5, and 80 ends with accumulator 0. So the expected sequences are { 100, 0.5, 60, 0 } and { 100, 0.5, 0, 0 }.

On the screen, only level 100 is ever marked. A level above the threshold, such as 150, is never checked, so a check for exactly 100 would pass today. The existing test also covers only one direction of row reuse, from marked back to stock. The other direction also matters because the stub's Setup reuses rows. A row starting at 10 and raised to 100 before a second Setup must pick up the marking. A new fact with levels 150, 100 and 10 covers both: rows 0 and 1 are marked at once, and row 2 is marked after the second Setup.

Unloading has only been tested through the death path. The plug-in also patches SkillsDialog.Setup, and the awake test already checks that. Nothing proves the screen stops marking rows once OnDestroy runs. The check needs no colour constants. After destroying the plug-in and calling Setup on a fresh dialog with levels 100 and 50, the two rows must report the same colours. Under the present code such a test does not exist. With the plug-in still loaded, row 0 would report the mastered colours and row 1 would not. After unload both should show the stock set.

That fact destroys _plugin, and Dispose destroys it again. The existing unload test already does the same, so the stub evidently tolerates a second Destroy. I am not adding any guard for it.

The unload test has two weaknesses. First, _otherPostfixRan is static, and the comment above it says plainly that nothing resets it. Any earlier run in the same process that set it would let the assertion pass without this run's postfix firing. Resetting it to false at the start of the test makes the assertion prove something about this run, and the comment must change to say so. Second, "removes only the own patches" is inferred from a single level falling to 50. Harmony can answer the question directly: Harmony.HasAnyPatches with the plug-in's GUID should be false, and LowerAllSkills' patch info should still list "other.addon" as an owner.

The order of these checks matters. The existing test runs other.UnpatchAll before any assertion, on purpose. If an assertion failed while the foreign patch was still applied, the patch would leak into later tests, because patches are process-wide. So I capture both answers in locals before UnpatchAll and assert on them afterwards with the other asserts. That keeps the clean-up unconditional in practice. It also avoids reading patch info after UnpatchAll, when it could be empty or null.

The mastered colours now appear in more than one test. They sit as locals in the existing screen test, so the new screen test would have to repeat the two Color32 literals. I am promoting them to static readonly fields, with a small helper that returns the six-colour row in the order Colors reads the children: three text graphics, then three bar graphics. The existing test then compares against the helper instead of building the array inline. Its assertions keep the same strength: row 0 must equal the mastered set, and stock must contain neither colour. I considered a Theory over row levels for the screen. But the reuse case needs two Setup calls on the same dialog, which does not fit a parameter list cleanly, so a plain Fact is clearer.

Color32 converts implicitly to Color, as the current local declarations already rely on, so the static fields compile the same way. The Theory uses xUnit's InlineData with float arguments, which needs no new import. Harmony.HasAnyPatches and GetPatchInfo come from HarmonyLib, which the file already imports. Linq's SelectMany is already in use for flattening level and accumulator pairs.

Some assumptions need confirming when the tests run. The first is that the plug-in's death protection does not depend on the factor, which is what the test name "at one hundred or more" promises. The second is that OnDestroy unpatches Setup as well as LowerAllSkills. Both are probably true, given that Awake patches both methods under one GUID and the unload test already relies on the Destroy-then-OnDestroy path. If either is wrong, the new tests would expose a real defect rather than a test error.

No existing check is dropped or loosened. The mastered and stock comparisons in the screen test stay, in a shorter form. The unload test keeps its two original assertions and gains the owner checks. The death test stays as it is, with the Theory placed beside it.

@@ -16,9 +16,12 @@
 public sealed class SkillMasteryPluginTests : IDisposable
 {
     /// <summary>
-    /// Static because Harmony calls the static OtherPostfix; nothing resets it between tests.
+    /// Static because Harmony calls the static OtherPostfix; the test that reads it resets it first.
     /// </summary>
     private static bool _otherPostfixRan;
+    // Colours the plug-in gives the text and the bars of a mastered row.
+    private static readonly Color MasteredText = new Color32(220, 230, 240, 255);
+    private static readonly Color MasteredBar = new Color32(190, 202, 216, 255);
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
     private readonly SkillMasteryPlugin _plugin;
@@ -58,6 +61,20 @@
         Assert.Equal(new[] { 100f, 0.5f, 120f, 0.5f, 49.95f, 0f }, skills.SelectMany(s => new[] { s.m_level, s.m_accumulator }));
     }
 
+    [Theory]
+    [InlineData(0.25f, 60f)]
+    [InlineData(1f, 0f)]
+    public void DeathKeepsMasteredSkillsWhateverTheFactor(float factor, float lowered)
+    {
+        var skills = AddSkills(100f, 80f);
+
+        _player.GetSkills().LowerAllSkills(factor);
+
+        // Level 100 keeps level and accumulator even when the factor would wipe out a whole level;
+        // 80 loses 80 × factor and its accumulator drops to 0.
+        Assert.Equal(new[] { 100f, 0.5f, lowered, 0f }, skills.SelectMany(s => new[] { s.m_level, s.m_accumulator }));
+    }
+
     [Fact]
     public void SkillsScreenMarksMasteredRowsAndRestoresStockColours()
     {
@@ -66,12 +83,10 @@
         dialog.Setup(_player);
         // Row 1 holds level 50, so its colours are the unmarked baseline.
         var stock = Colors(dialog.m_elements[1]);
-        Color text = new Color32(220, 230, 240, 255);
-        Color bar = new Color32(190, 202, 216, 255);
 
-        Assert.Equal(new[] { text, text, text, bar, bar, bar }, Colors(dialog.m_elements[0]));
-        Assert.DoesNotContain(text, stock);
-        Assert.DoesNotContain(bar, stock);
+        Assert.Equal(Mastered(), Colors(dialog.m_elements[0]));
+        Assert.DoesNotContain(MasteredText, stock);
+        Assert.DoesNotContain(MasteredBar, stock);
 
         // The second Setup reuses the same rows, because the stub only adds missing ones, so
         // falling below 100 must restore the stock colours.
@@ -82,8 +97,38 @@
     }
 
     [Fact]
+    public void SkillsScreenMarksEveryRowFromOneHundredUp()
+    {
+        var skills = AddSkills(150f, 100f, 10f);
+        var dialog = new SkillsDialog();
+        dialog.Setup(_player);
+
+        Assert.Equal(Mastered(), Colors(dialog.m_elements[0]));
+        Assert.Equal(Mastered(), Colors(dialog.m_elements[1]));
+
+        // A reused row that climbs to 100 between two Setup calls must pick up the marking.
+        skills[2].m_level = 100f;
+        dialog.Setup(_player);
+
+        Assert.Equal(Mastered(), Colors(dialog.m_elements[2]));
+    }
+
+    [Fact]
+    public void SkillsScreenLeavesRowsStockAfterUnload()
+    {
+        AddSkills(100f, 50f);
+        UnityEngine.Object.Destroy(_plugin);
+        var dialog = new SkillsDialog();
+        dialog.Setup(_player);
+
+        // Without the plug-in's patch, the row at level 100 looks just like the one at 50.
+        Assert.Equal(Colors(dialog.m_elements[1]), Colors(dialog.m_elements[0]));
+    }
+
+    [Fact]
     public void UnloadRemovesOnlyTheOwnPatches()
     {
+        _otherPostfixRan = false;
         var other = new Harmony("other.addon");
         other.Patch(AccessTools.Method(typeof(Skills), "LowerAllSkills"), postfix: new HarmonyMethod(typeof(SkillMasteryPluginTests), nameof(OtherPostfix)));
         var skills = AddSkills(100f);
@@ -92,11 +137,17 @@
         // other owner's postfix still runs.
         UnityEngine.Object.Destroy(_plugin);
         _player.GetSkills().LowerAllSkills(0.5f);
+        // Read before the extra patch is removed, but asserted afterwards so that a failure
+        // cannot leave it in place.
+        var ownPatchesLeft = Harmony.HasAnyPatches(SkillMasteryPlugin.PluginGuid);
+        var owners = Harmony.GetPatchInfo(AccessTools.Method(typeof(Skills), "LowerAllSkills")).Owners.ToArray();
         // Removes the extra patch so that later tests see only the plug-in's own.
         other.UnpatchAll(other.Id);
 
         Assert.True(_otherPostfixRan);
         Assert.Equal(50f, skills[0].m_level);
+        Assert.False(ownPatchesLeft);
+        Assert.Contains(other.Id, owners);
     }
 
     private static void OtherPostfix()
@@ -111,6 +162,11 @@
         return skills;
     }
 
+    private static Color[] Mastered()
+    {
+        return new[] { MasteredText, MasteredText, MasteredText, MasteredBar, MasteredBar, MasteredBar };
+    }
+
     private static Color[] Colors(GameObject row)
     {
         return new[] { "name", "leveltext", "bonustext", "levelbar_total", "levelbar", "currentlevel" }
